The SNMP stats collector gives no sign of why a counter reads 0. A node that does not answer, a counter with no OID and a real zero all look the same, and a reply that cannot be parsed fails without saying which counter or node it came from. Write diagnostics to the standard trace output that tell these cases apart and identify the counter, OID and node where known. Report when a value comes back, too. A long outage must not write a message on every pass. Published values and thrown exceptions must stay as they are.

The collector turns whatever the SNMP client returns into a sample. When the reply is null it sets the value to 0, and the comment beside that code says null means the client is not connected or a request failed. The sample is then raised like any other. Someone watching the counter sees a flat zero and cannot tell an idle cache from an unreachable node, because nothing is recorded at the one point where the difference is still known.

Two other situations are just as quiet. Initialize stores whatever OID the lookup yields without checking that it is usable, so a counter with an empty OID goes on to be queried on every pass. And when the reply is text that float.Parse rejects, the exception carries no counter name, OID or node address, so whoever catches it has little to go on.

I want to leave the published numbers alone. Skipping the sample on null, or publishing some marker instead of 0, would make the distinction visible to listeners, but the existing comment states that publishing 0 is deliberate, and graphs probably depend on a steady stream of samples. The explanation therefore belongs in a side channel. The file already imports System.Diagnostics, so the Trace class is the natural one: it brings no dependency on a logger, and the host can route it through whatever listeners it configures.

The main design question is volume. CollectStats runs repeatedly, so a plain warning in the null branch would repeat for as long as the node is down and bury everything else. I count consecutive passes without a value and warn only when the count leaves zero. When a reply arrives after such a run, I write one informational message with the length of the run and reset the count. An outage of any length then costs two messages, one at each end, and the second says how many zeros were not real readings.

Take replies of null, null and then "42". Today the collector publishes 0, 0 and 42 and leaves no trace of the gap. With the change it still publishes 0, 0 and 42, but the first null produces a warning, the second produces nothing, and "42" produces a message saying the source answers again after 2 passes published as 0. A reply of "0" on a healthy node publishes 0 and writes nothing, which is exactly the distinction that is missing now.

For an unreadable reply such as "n/a", float.Parse throws a FormatException today and the sample is not raised. I keep that: the parse moves into a small helper that logs the reply, the source and the exception message, then rethrows with a bare throw so that the type and the stack trace survive. The cast to string stays inside the same try block, so a reply of another type is reported as well and still surfaces as an InvalidCastException. A flag keeps this to one message per run of bad replies, and a successful parse clears it. Swallowing the exception and publishing 0 would be gentler, but it would add yet another meaning to zero.

The order of the two steps matters a little. I report recovery before parsing, because any non-null reply shows that the agent is answering, even if its content is bad. If "n/a" follows two nulls, the log shows the recovery and then the parse error, and the count of empty passes does not leak into a later outage.

The missing OID is different, since it is known at initialisation and does not change from pass to pass. One warning from Initialize, naming the counter and category, is enough. I leave the node address out of that message on purpose: Initialize does not touch the address today, and reading it only for a log line could introduce a failure where there is none. The address is captured where the client is fetched, which already reads it, and the later messages reuse that string. It therefore always matches the address the client was requested for.

At the same point I add an informational message just before the client is requested, giving the counter, OID and node. It normally appears once per collector, because the client is kept afterwards. The description helper tolerates an absent or empty OID list, so diagnostics do not become a new source of exceptions if collection starts before Initialize has run.

A test should attach a trace listener and pin the sequence null, null, "42": one warning, one recovery message with the count 2, and samples of 0, 0 and 42. It should also check that "n/a" twice in a row throws both times but is logged once, and that an empty OID warns during Initialize. The counters are plain fields without locking, which assumes that passes for one collector do not overlap; that is probably so, but it is worth checking in the base class.

@@ -6,6 +6,7 @@
  * and raises it to listeners. The client is fetched from the coordinator on the first collection
  * and kept afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -25,6 +26,13 @@
 
         protected IList<string> oids;
         SNMPClient _snmpClient;
+
+        // Address the client was requested for; used in diagnostics only.
+        private string _nodeIp;
+        // Consecutive passes without a value. Only the start and the end of such a run are traced.
+        private int _emptyPasses;
+        // Set once an unreadable reply is traced, and cleared by the next readable one.
+        private bool _parseFailureTraced;
 
         #region [ public methods ]
 
@@ -99,6 +107,12 @@
             // OID.
             oids = new List<string>() { SNMPStatsCollector.GetOID(_name, _category) };
             int count = oids.Count;
+
+            // An unmapped counter still gets an entry, but there is nothing to query behind it.
+            if ( string.IsNullOrEmpty(oids[0]) )
+            {
+                Trace.TraceWarning("SNMP collector: counter '{0}' (category '{1}') has no OID to query.", _name, _category);
+            }
         }
 
         protected override void CollectStats()
@@ -109,7 +123,9 @@
                 {
                     // The coordinator caches clients per node string, so collectors for the same
                     // node share one connection.
-                    _snmpClient = SNMPCoordinator.Instance.GetSNMPClient	(this._node.Address.IpAddress.ToString(),Management.ClusterManager.Instance.Name);
+                    _nodeIp = this._node.Address.IpAddress.ToString();
+                    Trace.TraceInformation("SNMP collector: requesting client for {0}.", DescribeSource());
+                    _snmpClient = SNMPCoordinator.Instance.GetSNMPClient(_nodeIp,Management.ClusterManager.Instance.Name);
                 }
 
                 object value;
@@ -119,10 +135,20 @@
                 // is published as 0 rather than skipped.
                 if ( value != null )
                 {
-                    _stats.Value = float.Parse((string)value);   
+                    if ( _emptyPasses > 0 )
+                    {
+                        Trace.TraceInformation("SNMP collector: {0} answers again after {1} passes published as 0.", DescribeSource(), _emptyPasses);
+                        _emptyPasses = 0;
+                    }
+                    _stats.Value = ParseReply(value);
                 }
                 else
                 {
+                    if ( _emptyPasses == 0 )
+                    {
+                        Trace.TraceWarning("SNMP collector: no value for {0}; publishing 0 until one arrives.", DescribeSource());
+                    }
+                    _emptyPasses++;
                     _stats.Value = 0;
                 }
 
@@ -134,6 +160,33 @@
 
 
 
+        // Parses a reply. A failure is traced with its source and then thrown on unchanged.
+        private float ParseReply( object reply )
+        {
+            try
+            {
+                float parsed = float.Parse((string)reply);
+                _parseFailureTraced = false;
+                return parsed;
+            }
+            catch ( Exception ex )
+            {
+                if ( !_parseFailureTraced )
+                {
+                    _parseFailureTraced = true;
+                    Trace.TraceError("SNMP collector: reply '{0}' for {1} could not be parsed: {2}", reply, DescribeSource(), ex.Message);
+                }
+                throw;
+            }
+        }
+
+        // Names the counter, OID and node for trace messages.
+        private string DescribeSource()
+        {
+            string oid = oids != null && oids.Count > 0 ? oids[0] : null;
+            return string.Format("counter '{0}' (category '{1}', OID '{2}') on node {3}", _name, _category, oid, _nodeIp);
+        }
+
         public override void Dispose()
         {
 
